Attachment requests for a VOI can fail without the client hearing about it. If the record named by the VOI's link cannot be found, an error is prepared but never sent. Undecodable additional data, an empty request or a failed save only leave a log line, filed under a different request's name. A failed save of the linked record is even reported as success.

Please make sure every attachment request is answered: success only when everything was saved, otherwise an error that says what went wrong, naming the missing linked record. Failures should be logged under the attachment request's own name. Successful requests keep their current replies.

The attachment handler works on its own thread, so the reply packet is the only way a client learns how its request ended. The present code treats that reply as optional in several places. My aim is that each way through the handler ends in one answer, and that a success answer means the records really were saved.

The clearest fault is in the linked case. When AdditionalData decodes to a UniqueIDClass, the handler fetches the record for AttachmentLinkID into VOIInstance3. If that gives null, it builds an error packet in response and then executes a return. The return leaves the delegate, and the Send call sits at the very end of it, so the packet is thrown away. There is not even a log entry, because nothing was thrown.

That discarded message is also wrong. Take a VOI with DatabaseID 7 in SubType 5 whose link points at 42, where no record 42 exists. The present lines compose "Could not locate the VOI with ID 7 and SubType 5." and send nothing. ID 7 is the VOI being edited, while the missing one is 42. With the new lines the client receives an error whose text says the VOI with ID 42 and SubType 5 could not be located, and nothing has been stored at that point.

The second gap is AdditionalData that is not valid JSON. Suppose it holds the plain words red van. The decoding call has no handler of its own, so the exception goes to the outer catch, which only logs. I give that call its own JsonException handler, which sets an error reply and logs the offending text. I considered treating such text as a VOI without a link and carrying on, but that would turn a request that fails today into one that writes data, and a damaged link would then be dropped without a word.

The third gap concerns StoreObject. In both the linked and the plain path its result replaces VOIInstance2, and the next use reads VOIInstance2.NumberPlate for the success text. A null result therefore becomes a null reference exception and, again, only a log line. The linked path has a quieter variant: the result of storing VOIInstance3 is assigned and never looked at, so a failed save of the linked record is still answered with "Attachments added to the VOI." The add and update code for VOIs probably already reads a null from StoreObject as failure, so I take the same meaning here.

Patching each of these where it stands would mean doing much of it twice. The linked and plain paths contain the same reload, the same fallback to the client's copy, the same VOIAttachments construction and the same two replies. The only real difference is the extra write to VOIInstance3. So I let the link step do nothing but resolve the link, and have one shared storing step follow it. VOIInstance3 already starts as null, which makes it a natural sign that there is no linked record, and FoundAttachment has no job left.

The shared step runs only while response is still null. At that point a non-null response can only come from the link step, either from failed decoding or from the missing record, so both errors skip the storing and fall through to the common Send. This is what the return was trying to achieve, without jumping over the reply.

Inside the shared step I track the outcome in one boolean, AttachmentsStored. It starts false, becomes true when VOIInstance2 comes back non-null, and for a linked request is then decided by the store of VOIInstance3. Only a true value reaches the success reply; everything else lands in the existing "Could not store attachments." branch. With a VOI that has no link and a store that returns null, the present lines throw and stay silent, while the new lines send that error with the client's plate in it.

The order of work stays as it is for requests that succeed. The linked record is fetched first, then the VOI being edited, then VOIAttachments is built, then VOIInstance2 is stored, and only then is the attachment information serialized into VOIInstance3.AdditionalData and that record stored. The success text and the "VOIObjectID" and "VOISubType" parameters are untouched.

One case remains imperfect. If the edited VOI is stored and the linked record then is not, the client gets the general failure text although half the work is on disk. I do not attempt a rollback, since I see no transaction around the two stores, and undoing the first by hand could fail as well. An error is still far closer to the truth than the success that is reported now.

A request body that decodes to null without throwing also goes unanswered today, because the whole processing block depends on VOIRequest being non-null and response is null too. I add a branch for this that uses the same "Incorrectly formatted packet" wording the handler already uses for an empty list. It applies only when response is null, so the more precise reply for a JSON error is kept. A null JSONData probably makes the decoder throw instead, and then the outer catch deals with it.

The outer catch needs to answer as well, as the VOI list handler's catch already does with an error packet carrying the exception message. I use the same two texts. There is one trap: if Send itself is what threw, answering from the catch would attempt a second reply on a connection that has just failed. A flag, ReplyStarted, is set immediately before the normal Send, and the catch replies only while it is false. I prefer that to testing response, because a packet can already be assigned when a later step, such as adding a parameter, throws.

The log prefix and thread name in this handler both read ProcessVOIRequest, which sends anyone investigating a lost attachment to the wrong code. Both become ProcessVOIAttachmentRequest. Anything that filters logs on the old prefix will stop seeing these failures, which is the intention. The comment in the list handler that sets it apart from all the others stops being true, so it has to be reworded. The handler's signature does not change, and the server that creates a WebSocketClientClass for each connection is unaffected.

Tests should pin down that each failure yields exactly one error packet: a link to a missing record, with the linked ID in the text and no store call; unreadable AdditionalData; a body that decodes to null; and a null result from the first and from the second store. For the first store failing, the linked record must not be written at all. A Send that throws must not be followed by another. On the success side, one linked and one plain request should give the same text and parameters as today, and only the linked one should write a second record.

@@ -335,13 +335,17 @@
         /// Adds attachments to one VOI, the first entry of VOIList, while VOIAttachments receives
         /// the whole packet and handles the attachment data. When the VOI's AdditionalData decodes
         /// to a UniqueIDClass, the VOI named by its AttachmentLinkID is also updated with the new
-        /// attachment information.
+        /// attachment information. Success is reported only when every record was stored; any
+        /// failure is answered with an error packet.
         /// </summary>
         protected void ProcessVOIAttachmentRequest(WSPacket packet)
         {
             TrackedThread NewThread = new TrackedThread(delegate ()
             {
 
+                // Set just before the reply is handed to Send, so that the outer catch does not
+                // try to answer a second time when Send itself is what failed.
+                bool ReplyStarted = false;
                 try
                 {
                     string OriginalData = packet.JSONData;
@@ -387,82 +391,71 @@
                                 VOIAttachments Attachments = null;
                                 if (VOIRequest.VOIList.Count > 0)
                                 {
-                                    bool FoundAttachment = false;
                                     // Non-empty AdditionalData is decoded as a UniqueIDClass, and
-                                    // a non-null result selects the linked path, whose
-                                    // FoundAttachment flag keeps the plain path below from also
-                                    // running. A decode exception here is not caught locally and
-                                    // ends in the outer catch, which only logs.
+                                    // a non-null result names a linked record that also receives
+                                    // the attachment information. VOIInstance3 stays null when
+                                    // the VOI has no such link.
                                     if (VOIUpdateInstance.AdditionalData != null)
                                     {
                                         if (VOIUpdateInstance.AdditionalData.Length > 0)
                                         {
-                                            UniqueIDClass uniqueid = JsonConvert_DeserializeObject<UniqueIDClass>(VOIUpdateInstance.AdditionalData);
-                                            if (uniqueid != null && uniqueid is UniqueIDClass)
-                                            {
-                                                FoundAttachment = true;
+                                            UniqueIDClass uniqueid = null;
+                                            // Text that cannot be decoded is answered with its own
+                                            // error, and nothing is stored.
+                                            try
+                                            {
+                                                uniqueid = JsonConvert_DeserializeObject<UniqueIDClass>(VOIUpdateInstance.AdditionalData);
+                                            }
+                                            catch (Newtonsoft.Json.JsonException ex)
+                                            {
+                                                string ErrorMessage = "Error during decoding the AdditionalData of the VOI. " + ex.Message;
+                                                response = CreateStatusPacket(WSStatusMessage.STATUS_ERROR, "Could not store attachments.", ErrorMessage, packet);
+                                                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "ProcessVOIAttachmentRequest: " + ErrorMessage, ex, VOIUpdateInstance.AdditionalData);
+                                            }
+                                            if (uniqueid != null)
+                                            {
                                                 // The linked record is fetched by AttachmentLinkID
                                                 // within this database and must exist before
                                                 // anything is stored.
                                                 VOIInstance3 = VaultServer.Database.RetrieveObject<VOI>(WebConnection.CurrentSession, uniqueid.AttachmentLinkID, VOIUpdateInstance.SubType);
                                                 if (VOIInstance3 == null)
-                                                {
-                                                    response = CreateStatusPacket(WSStatusMessage.STATUS_ERROR, "Could not locate the VOI with ID " + VOIUpdateInstance.DatabaseID.ToString() + " and SubType " + VOIUpdateInstance.SubType + ".", "Could not locate the VOI with ID " + VOIUpdateInstance.DatabaseID.ToString() + " and SubType " + VOIUpdateInstance.SubType + ".", packet);
-                                                    return;
-                                                }
-                                                // The VOI being edited is reloaded when it exists in
-                                                // the database; otherwise the client's converted
-                                                // copy is used. This way the attachment step works
-                                                // on the stored version whenever there is one.
-                                                VOIInstance2 = VaultServer.Database.RetrieveObject<VOI>(WebConnection.CurrentSession, VOIUpdateInstance.DatabaseID, VOIUpdateInstance.SubType);
-                                                if (VOIInstance2 == null)
-                                                    VOIInstance2 = VOIUpdateInstance;
-                                                // VOIAttachments gets the stored (or fallback)
-                                                // record, the client's copy and the packet. A null
-                                                // NewAttachmentInfo afterwards is treated as
-                                                // failure, and nothing is stored.
-                                                Attachments = new VOIAttachments(VOIDatabase, VOIInstance2, WebConnection.CurrentSession, packet, VOIUpdateInstance);
-                                                if (Attachments.NewAttachmentInfo != null)
-                                                {
-                                                    // VOIInstance2 is stored first and replaced by
-                                                    // StoreObject's result. Then the attachment
-                                                    // information is written as JSON into the linked
-                                                    // record's AdditionalData and that record is stored
-                                                    // too. If StoreObject returns null, reading
-                                                    // VOIInstance2 below throws and the outer catch only
-                                                    // logs.
-                                                    VOIInstance2 = VaultServer.Database.StoreObject(WebConnection.CurrentSession, VOIInstance2);
-                                                    VOIInstance3.AdditionalData = Newtonsoft.Json.JsonConvert.SerializeObject(Attachments.NewAttachmentInfo);
-                                                    VOIInstance3 = VaultServer.Database.StoreObject(WebConnection.CurrentSession, VOIInstance3);
-                                                    // For example, three new attachments on plate ABC123
-                                                    // in database 5 give "3 attachment(s) added to VOI
-                                                    // ABC123 at '5'."; the stored object's DatabaseID
-                                                    // and this database's ID travel back as
-                                                    // "VOIObjectID" and "VOISubType".
-                                                    response = CreateStatusPacket(WSStatusMessage.STATUS_OK, "Attachments added to the VOI.", string.Format("{0} attachment(s) added to VOI {1} at '{2}'.", Attachments.NewAttachmentInfo.AttachmentList.Count, VOIInstance2.NumberPlate, VOIDatabase.DatabaseID), packet);
-                                                    response.Parameters.Add("VOIObjectID", VOIInstance2.DatabaseID.ToString());
-                                                    response.Parameters.Add("VOISubType", VOIDatabase.DatabaseID.ToString());
-
-                                                }
-                                                else
-                                                {
-                                                    response = CreateStatusPacket(WSStatusMessage.STATUS_ERROR, "Could not store attachments.", string.Format("Failed to add attachments to VOI {0} at '{1}'.", VOIInstance.NumberPlate, VOIDatabase.DatabaseID), packet);
-                                                }
+                                                    response = CreateStatusPacket(WSStatusMessage.STATUS_ERROR, "Could not locate the linked VOI.", "Could not locate the VOI with ID " + uniqueid.AttachmentLinkID.ToString() + " and SubType " + VOIUpdateInstance.SubType + ".", packet);
                                             }
                                         }
                                     }
-                                    // The plain path runs when AdditionalData is null, empty or
-                                    // decodes to null. It stores and replies like the linked path
-                                    // but touches no second record.
-                                    if (FoundAttachment == false)
+                                    // A response set above means the link could not be resolved.
+                                    // Otherwise the VOI being edited is reloaded when it exists in
+                                    // the database, and the client's converted copy is used when
+                                    // it does not.
+                                    if (response == null)
                                     {
                                         VOIInstance2 = VaultServer.Database.RetrieveObject<VOI>(WebConnection.CurrentSession, VOIUpdateInstance.DatabaseID, VOIUpdateInstance.SubType);
                                         if (VOIInstance2 == null)
                                             VOIInstance2 = VOIUpdateInstance;
                                         Attachments = new VOIAttachments(VOIDatabase, VOIInstance2, WebConnection.CurrentSession, packet, VOIUpdateInstance);
+                                        // A null NewAttachmentInfo is treated as failure, and then
+                                        // nothing is stored. A null result from StoreObject counts
+                                        // as failure too.
+                                        bool AttachmentsStored = false;
                                         if (Attachments.NewAttachmentInfo != null)
                                         {
                                             VOIInstance2 = VaultServer.Database.StoreObject(WebConnection.CurrentSession, VOIInstance2);
+                                            AttachmentsStored = VOIInstance2 != null;
+                                            // The linked record is written only after the VOI itself
+                                            // has been stored; it receives the attachment
+                                            // information as JSON in its AdditionalData.
+                                            if (AttachmentsStored == true && VOIInstance3 != null)
+                                            {
+                                                VOIInstance3.AdditionalData = Newtonsoft.Json.JsonConvert.SerializeObject(Attachments.NewAttachmentInfo);
+                                                VOIInstance3 = VaultServer.Database.StoreObject(WebConnection.CurrentSession, VOIInstance3);
+                                                AttachmentsStored = VOIInstance3 != null;
+                                            }
+                                        }
+                                        // For example, three new attachments on plate ABC123 in
+                                        // database 5 give "3 attachment(s) added to VOI ABC123 at
+                                        // '5'.".
+                                        if (AttachmentsStored == true)
+                                        {
                                             response = CreateStatusPacket(WSStatusMessage.STATUS_OK, "Attachments added to the VOI.", string.Format("{0} attachment(s) added to VOI {1} at '{2}'.", Attachments.NewAttachmentInfo.AttachmentList.Count, VOIInstance2.NumberPlate, VOIDatabase.DatabaseID), packet);
                                             response.Parameters.Add("VOIObjectID", VOIInstance2.DatabaseID.ToString());
                                             response.Parameters.Add("VOISubType", VOIDatabase.DatabaseID.ToString());
@@ -488,20 +481,27 @@
                             response = CreateStatusPacket(WSStatusMessage.STATUS_ERROR, "Incorrectly formatted packet, no 'VOIUpdateRequest' in the packet.", "The packet sent to the server did not contain a 'VOIUpdateRequest' JSON data structure.", packet);
                         }
                     }
+                    else if (response == null)
+                    {
+                        // Decoding gave null without throwing, so no reply has been chosen yet.
+                        response = CreateStatusPacket(WSStatusMessage.STATUS_ERROR, "Incorrectly formatted packet, no 'VOIUpdateRequest' in the packet.", "The packet sent to the server did not contain a 'VOIUpdateRequest' JSON data structure.", packet);
+                    }
                     if (response != null)
                     {
+                        ReplyStarted = true;
                         Send(response, WebSocketMessageType.Text, true, CancellationToken.None);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged, and the log prefix and thread name read
-                    // ProcessVOIRequest, so searching logs for that name also finds this handler's
-                    // failures.
-                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "WebsocketClient.ProcessVOIRequest:" + ex.Message, ex); ;
-                }
-
-            }) { Name = "WebsocketClient.ProcessVOIRequest: " + WebConnection.CurrentSession.SessionName };
+                    // The failure is logged and, unless a reply was already being sent, also
+                    // reported to the client.
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "WebsocketClient.ProcessVOIAttachmentRequest:" + ex.Message, ex);
+                    if (ReplyStarted == false)
+                        Send(CreateStatusPacket(WSStatusMessage.STATUS_ERROR, "There was an error processing the request.", "Error:" + ex.Message, packet), WebSocketMessageType.Text, true, CancellationToken.None);
+                }
+
+            }) { Name = "WebsocketClient.ProcessVOIAttachmentRequest: " + WebConnection.CurrentSession.SessionName };
             NewThread.Start();
         }
         /// <summary>
@@ -637,7 +637,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the other handlers here, a failure is also reported to the client
+                    // As in ProcessVOIAttachmentRequest, a failure is also reported to the client
                     // with an error packet carrying the exception message.
                     GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "WebsocketClient.ProcessGetVOIListRequest:" + ex.Message, ex);
                     Send(CreateStatusPacket(WSStatusMessage.STATUS_ERROR, "There was an error processing the request.", "Error:" + ex.Message, packet), WebSocketMessageType.Text, true, CancellationToken.None);
